While a device is connected but nothing is queued to send, the Bluetooth writer thread keeps looping without pause, using processor time and battery on a handheld app. It is also shut down by aborting the thread, which can land in the middle of a write. The writer should rest while idle, start sending promptly when data is queued, and end cleanly on disconnect, letting a write already in progress finish. A later connection must never be served by a leftover writer. A write that races with a disconnect should be dropped quietly, not throw.

The writer loop in WriteThreadWorker has no idle state. Each pass checks writeLock, copies the queue reference, takes mWriteBufferLock and works out txLength. With an empty queue txLength is 0, buffer stays null, nothing is sent, and the loop goes straight round again. There is no sleep and no wait, so the thread runs flat out for as long as writeLock is true. A request and response exchange is mostly waiting for the other side, so this is probably how the thread spends most of a connection.

The way it ends is the second half of the same problem. stopWriteThread sets writeLock to false and then calls Abort inside a try with an empty catch. Abort can raise its exception anywhere, including halfway through BleWriteRequest, and on newer .NET runtimes it is not supported at all, in which case the empty catch hides the failure. The writer should instead leave by noticing that it has been told to stop.

A plain Thread.Sleep in the empty case would be the smallest cure, but it trades processor time for delay on every write: a long sleep slows each request, a short one still wakes constantly. The code already has a better tool. BluetoothWrite enqueues while holding mWriteBufferLock and the writer dequeues under the same lock, so that object can serve as the monitor the writer waits on, with BluetoothWrite pulsing it once the bytes are in. A BlockingCollection would also block properly, but mTxDataQueue is public and typed as a ConcurrentQueue, so I keep its type.

Because mTxDataQueue is public, some other code may enqueue into it directly. Today the spinning loop would pick those bytes up almost immediately; with a pure wait they would sit there until the next BluetoothWrite. I have not established that anyone does this, so I bound the wait at 100 milliseconds. The normal path is woken by the pulse and never depends on that limit, and ten short wake-ups a second cost next to nothing compared with a continuous spin.

Taking Abort away creates a hazard I have to deal with. If the writer is inside BleWriteRequest when a disconnect arrives, and a new connection calls startWriteThread before that call returns, a shared boolean is true again by the time the old thread looks at it. The old thread would carry on beside the new one, and two writers would take alternate chunks from one queue. A flag says that some writer should run, not which one.

So I drop writeLock and use thread identity. The writer may continue only while mWriteThread is Thread.CurrentThread. stopWriteThread sets the field to null, and startWriteThread can only put a different thread there, so a leftover writer can never pass the check again, however late it returns. The field is assigned before Start is called, so a new writer always finds itself there. With writeLock gone the atomic import has no remaining purpose and goes too.

The same reasoning applies to the target device. At present the send reads self.mDevice at the moment of the call, after the lock has been released. A stop in that gap makes it null, and a quick reconnect could make it the device of the next session, so a chunk taken from the old queue would go to the new link. I read mDevice under the lock, together with the chunk, and pass that local to BleWriteRequest, so bytes and destination always belong together.

For this to hold, stopWriteThread has to change its state under mWriteBufferLock: it clears the thread, both queues and the device, sets unHandledThreadStop, and then pulses all waiters. The writer tests its condition under the same lock before it waits, so a stop cannot slip in between the test and the wait and be missed. The lock is never held across BleWriteRequest, so a stop does not have to sit behind a slow radio operation.

I deliberately do not Join the writer. stopWriteThread is probably reached from one of the manager's callbacks, and if such a callback ever ran on the writer thread itself, a Join there would wait for itself forever. Even on another thread it could hold up the very callback the write is waiting for. Without it, a write in progress finishes or fails by itself, its result is logged as before, and the thread returns at the next check.

BluetoothWrite needs more than a pulse. Its null check on mTxDataQueue sits outside the lock, and the loop then reads the field again for every byte. If a stop clears the field in between, Enqueue is called on null and the caller gets an exception. I move the check inside the lock, where stopWriteThread can no longer interfere. A write then either goes into a live queue or finds it null with unHandledThreadStop set and returns, which is what already happens to a write made after teardown. startWriteThread creates the transmit queue under the lock as well, so it cannot replace one that BluetoothWrite has just made.

Take a single 50-byte write with mBleAppMtu at 20. Under the present loop it goes out as chunks of 20, 20 and 10, and then the thread spins on txLength 0 without end. Under the new loop the pulse wakes the writer, the count is no longer 0, and the same three chunks are taken in the same order. On the fourth pass the count is 0 and the writer waits. The chunk sizes and the request that carries them do not change.

Now take a disconnect with an empty queue. Today writeLock becomes false and Abort is thrown at a spinning thread. In the new form mWriteThread becomes null, the pulse wakes the writer, the wait condition fails because the identity no longer matches, and the check after it returns. If the disconnect finds 30 bytes still queued, they are discarded with the queue, just as now. Bytes queued before a writer exists are not stranded either, because the writer looks at the count before it ever waits.

I leave the handling of failed sends alone. A chunk whose request returns false or throws is logged and not put back, and changing that would raise questions about duplicates and packet order that have nothing to do with idling or shutdown. The inner check that buffer is not null also stays, since it costs nothing and covers a queue emptied by someone who does not take the lock.

A test with a stand-in for the manager should pin down four things: a 50-byte write at an MTU value of 20 gives chunks of 20, 20 and 10; bytes enqueued directly into the public queue still go out; a stop during a blocked send lets that send finish, after which its thread ends; and a restart made while the old send is still blocked leaves one writer taking chunks, each aimed at its own session's device. Processor use when idle is better checked with a profiler on a connected handset than asserted in a test.

@@ -16,7 +16,6 @@
 using Android.Content;
 using Android.OS;
 using DeviceCommunicator.Droid.Communicator.Bluetooth.BLEFramework;
-using Java.Util.Concurrent.Atomic;
 using Morley.Hydra.ExceptionHandling;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -87,10 +86,15 @@
         BleScanListener mBleScanListener = null;
 
         /// <summary>
-        /// Keeps the writer loop running: set true by startWriteThread, false by stopWriteThread,
-        /// and checked at the start of each pass.
-        /// </summary>
-        private AtomicBoolean writeLock = new AtomicBoolean(false);
+        /// Longest time in milliseconds the idle writer waits before it looks at the queue again.
+        /// BluetoothWrite wakes it at once; the limit only matters for code that enqueues straight
+        /// into the public mTxDataQueue.
+        /// </summary>
+        private const int WRITE_IDLE_WAIT_MS = 100;
+        /// <summary>
+        /// Guards the send queue and the end of a writer session. The writer waits on it while the
+        /// queue is empty; BluetoothWrite and stopWriteThread pulse it.
+        /// </summary>
         private volatile Object mWriteBufferLock = new Object();
         private volatile Object mReadBufferLock = new Object();
 
@@ -279,19 +283,21 @@
         {
             HONLogger.DebugLog(TAG, "BluetoothWrite=" + "NumBytes=" + NumBytes + "mTxDataQueue=" + mTxDataQueue);
             int bytes = NumBytes;
-            if (mTxDataQueue == null)
-            {
-                if (!unHandledThreadStop)
-                    mTxDataQueue = new ConcurrentQueue<byte>();
-                else
-                    return;
-            }
-            // Enqueuing under the write lock means the writer thread takes either none or all of
-            // one call's bytes in a given pass, never bytes from two calls mixed into one pass.
+            // Under the write lock the writer cannot take a chunk while this call's bytes are only
+            // partly queued, and stopWriteThread cannot drop the queue after the null check.
             lock (mWriteBufferLock)
             {
+                if (mTxDataQueue == null)
+                {
+                    if (!unHandledThreadStop)
+                        mTxDataQueue = new ConcurrentQueue<byte>();
+                    else
+                        return;
+                }
                 for (int i = 0; i < NumBytes; i++)
                     mTxDataQueue.Enqueue((byte)(Byte[i] & 0xFF));
+                // Wakes the writer if it is waiting for data.
+                System.Threading.Monitor.Pulse(mWriteBufferLock);
             }
             HONLogger.DebugLog(TAG, "BluetoothWrite exit =" + "NumBytes=" + NumBytes);
         }
@@ -431,9 +437,11 @@
         /// </summary>
         void startWriteThread()
         {
-            writeLock.Set(true);
-            if (mTxDataQueue == null)
-                mTxDataQueue = new ConcurrentQueue<byte>();
+            lock (mWriteBufferLock)
+            {
+                if (mTxDataQueue == null)
+                    mTxDataQueue = new ConcurrentQueue<byte>();
+            }
             if (mRxDataQueue == null)
                 mRxDataQueue = new ConcurrentQueue<byte>();
             if (mWriteThread == null)
@@ -452,44 +460,47 @@
         /// </summary>
         void stopWriteThread()
         {
-            writeLock.Set(false);
-            if (mWriteThread != null)
-            {
-                try
-                {
-                    mWriteThread.Abort();
-                }
-                catch (Exception ex)
-                {
-
-                }
+            lock (mWriteBufferLock)
+            {
+                // The writer runs only while mWriteThread refers to it, so clearing the field ends
+                // it for good, even if a new writer is started before it has returned. It is not
+                // joined, because this may run in a callback that its current write depends on.
                 mWriteThread = null;
-            }
-            mTxDataQueue = null;
-            mRxDataQueue = null;
-            mDevice = null;
-            unHandledThreadStop = true;
-        }
-
-        /// <summary>
-        /// Loops while writeLock is true. Each pass takes up to mBleAppMtu bytes and sends them as
-        /// one write request. For example, 50 queued bytes with an MTU value of 20 are sent as 20,
-        /// 20 and 10 bytes over three passes. When the queue is empty the pass just repeats.
+                mTxDataQueue = null;
+                mRxDataQueue = null;
+                mDevice = null;
+                unHandledThreadStop = true;
+                System.Threading.Monitor.PulseAll(mWriteBufferLock);
+            }
+        }
+
+        /// <summary>
+        /// Loops while mWriteThread is the calling thread. Each pass takes up to mBleAppMtu bytes
+        /// and sends them as one write request. For example, 50 queued bytes with an MTU value of
+        /// 20 are sent as 20, 20 and 10 bytes over three passes. When the queue is empty the
+        /// thread waits until it is pulsed or WRITE_IDLE_WAIT_MS has passed.
         /// </summary>
         void WriteThreadWorker(BluetoothCommService self)
         {
 
-            while (self != null && self.writeLock.Get())
+            while (self != null)
             {
                 byte[] buffer = null;
-                // The queue reference is copied once per pass, so stopWriteThread setting the
-                // field to null cannot affect a chunk already being built; the next pass sees null
-                // and ends the thread.
-                var txQueue = self.mTxDataQueue;
-                if (txQueue==null)
-                     return;
+                BluetoothDevice device;
                 lock (mWriteBufferLock)
                 {
+                    // A null queue compares as false here, so it ends the wait as well.
+                    while (self.mWriteThread == Thread.CurrentThread && self.mTxDataQueue?.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(mWriteBufferLock, WRITE_IDLE_WAIT_MS);
+                    }
+
+                    var txQueue = self.mTxDataQueue;
+                    if (self.mWriteThread != Thread.CurrentThread || txQueue == null)
+                        return;
+                    // Taken together with the chunk, so bytes of one session never go to the
+                    // device of the next.
+                    device = self.mDevice;
                     int txLength = txQueue.Count <= self.mBleAppMtu ? txQueue.Count : self.mBleAppMtu;
                     if (txLength > 0)
                     {
@@ -509,10 +520,10 @@
                     {
                         bool sendRecvd;
                         bool isAckRequired = true;
-                        // Data goes to the RX characteristic of the BACnet service on mDevice. A
+                        // Data goes to the RX characteristic of the BACnet service on device. A
                         // failed or throwing write is only logged, and the dequeued bytes are not
                         // put back.
-                        sendRecvd = self.mHONBleManager.BleWriteRequest(self.mDevice, self.BACNET_SERVICE_UUID, self.BACNET_RXCHAR_UUID, buffer, 2);
+                        sendRecvd = self.mHONBleManager.BleWriteRequest(device, self.BACNET_SERVICE_UUID, self.BACNET_RXCHAR_UUID, buffer, 2);
                         HONLogger.DebugLog(TAG, "WriteThreadWorker sent Ble Reuest=" + sendRecvd);
                     }
                     catch (Exception ex)
